The bank details report always opens in the viewer's interactive layout at its stock zoom, and nothing lets the code that opens the window choose otherwise. A user who opens it mainly to print has to switch to print layout and adjust the zoom by hand every time. The code that opens this window should be able to choose, before showing it, whether it starts in print layout and how it is zoomed: a fixed percentage, page width or whole page. Code that sets nothing must keep getting exactly the report it gets today.

Right now the form does very little at load time. The constructor calls InitializeComponent, then points BankDetailsDataBindingSource at the list it was given. The Load handler, ReportBankDetails_Load, does one thing: it calls reportViewer1.RefreshReport(). Display mode and zoom are never set anywhere, so the viewer shows its built-in defaults. For a list of bank records that people will often want to print, that forces the same clicks every time.

The viewer already supports what I want. The library this form uses provides SetDisplayMode(DisplayMode), a ZoomMode property and a ZoomPercent property. The form just never uses them and gives callers no way to reach them. reportViewer1 is private, and it should stay private. Exposing the whole control would tie callers to the layout of this form.

I'll give the form three public properties: InitialDisplayMode, InitialZoomMode and InitialZoomPercent. Each has a private backing field. The names have to be public because callers set them by name. A caller can construct the form as it does today, set whichever options it cares about, then show it. The Load handler applies the options just before RefreshReport. Applying them in Load rather than in the setters means the order in which a caller sets them does not matter.

I considered an extra constructor parameter instead. The one existing construction site passes only the list, so an optional parameter would keep it compiling. But two or three positional options of mixed enum and int types make for unclear calls. Properties also match how a WinForms form is normally configured. I also considered setting the values inside InitializeComponent. That is the wrong place, because it runs before any caller has a chance to say anything.

The field defaults are what keep today's behaviour. They are DisplayMode.Normal, ZoomMode.Percent and 100. As far as I know these are the viewer's own defaults, so a caller that sets nothing should see the same report as before. Load now explicitly calls SetDisplayMode(Normal), sets ZoomMode to Percent and sets ZoomPercent to 100. That should be a no-op against an untouched viewer. This is the main thing a test, or a quick manual check, should confirm: opening the report with no options set looks exactly as it does now.

Take a caller that sets InitialDisplayMode to PrintLayout and InitialZoomMode to PageWidth. Today there is nothing it could set, and the report opens in normal layout at 100 percent. With the change, Load calls SetDisplayMode(PrintLayout) and sets ZoomMode to PageWidth. It deliberately leaves ZoomPercent alone, so the percentage cannot undo the page-width choice. The report then opens with page boundaries visible and sized to the window's width. Now take a caller that sets only InitialZoomPercent to 150. The mode stays Percent, so Load sets ZoomPercent to 150 and the layout stays Normal.

There are a few edge cases. A zoom percentage of zero or less makes no sense. The setter for InitialZoomPercent throws ArgumentOutOfRangeException for any value at or below zero, with a short message. That keeps a bad value from reaching the viewer only at load time, where the failure would be harder to trace. I won't invent an upper limit, because none is evident here and the viewer can decide for itself. Options set after the form has loaded have no effect, because they are only read in Load. I'll say that in the property comments rather than make the setters reach into a live viewer. That would add a second code path for very little gain.

Two comments need updating so they stay true. The summary above the constructor describes what happens before the Load handler refreshes the report, and it should now also mention that layout and zoom can be chosen before the form is shown. The header comment describes what the form displays and how, and it gains one sentence saying callers may pick the starting layout and zoom. The rest of InitializeComponent, the data source named DataSet1 and the embedded report name stay as they are.

Tests should pin down five things. With no options set, Load leaves the viewer in Normal mode at Percent zoom of 100. With Percent mode, the chosen percentage is applied. With PageWidth or FullPage, the percentage is not written. The setter should reject 0 and -5 and accept 1. Existing construction with just a list keeps compiling and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Displays a list of BankDetailsData records in a ReportViewer that fills the form, using the
  * embedded BankDetailsReport.rdlc. That report's single data source is named DataSet1 and is fed
- * through one BindingSource.
+ * through one BindingSource. Callers may choose the layout and zoom the viewer opens with before
+ * the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         private IContainer components = null;
         private ReportViewer reportViewer1;
         private BindingSource BankDetailsDataBindingSource;
+        private DisplayMode initialDisplayMode = DisplayMode.Normal;
+        private ZoomMode initialZoomMode = ZoomMode.Percent;
+        private int initialZoomPercent = 100;
 
         /// <summary>
         /// The list passed in replaces the type-only DataSource set in InitializeComponent, before
-        /// the Load handler refreshes the report.
+        /// the Load handler refreshes the report. The initial layout and zoom can be chosen through
+        /// InitialDisplayMode, InitialZoomMode and InitialZoomPercent before the form is shown.
         /// </summary>
         public ReportBankDetails(List<BankDetailsData> BankList)
         {
@@ -30,8 +35,49 @@
 
         private void ReportBankDetails_Load(object sender, EventArgs e)
         {
+            this.reportViewer1.SetDisplayMode(initialDisplayMode);
+            this.reportViewer1.ZoomMode = initialZoomMode;
+            if (initialZoomMode == ZoomMode.Percent)
+            {
+                this.reportViewer1.ZoomPercent = initialZoomPercent;
+            }
+            this.reportViewer1.RefreshReport();
+        }
 
-            this.reportViewer1.RefreshReport();
+        /// <summary>
+        /// Layout the viewer opens in: Normal (the default) or PrintLayout, which shows page
+        /// boundaries as they will print. Read when the form loads; later changes have no effect.
+        /// </summary>
+        public DisplayMode InitialDisplayMode
+        {
+            get { return initialDisplayMode; }
+            set { initialDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// How the report is zoomed when the form loads: Percent (the default, using
+        /// InitialZoomPercent), PageWidth or FullPage. Later changes have no effect.
+        /// </summary>
+        public ZoomMode InitialZoomMode
+        {
+            get { return initialZoomMode; }
+            set { initialZoomMode = value; }
+        }
+
+        /// <summary>
+        /// Zoom level used when InitialZoomMode is Percent. Defaults to 100; must be greater than zero.
+        /// </summary>
+        public int InitialZoomPercent
+        {
+            get { return initialZoomPercent; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom percent must be greater than zero.");
+                }
+                initialZoomPercent = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
